Moving a point after it has been created is awkward. `Position` and `Up` are plain public fields, so changing them leaves the point object where it was, and the stored data no longer matches the scene. Callers that drag or re-snap a point should be able to move it, and optionally re-orient it, in one step that keeps both in sync.

Today `PointData` holds the point's world position in the public field `Position` and its face direction in `Up`. These values reach the scene only once, when the constructor calls `CreatPoint`. That method sets `PointGO.transform.up`, parents the object, and then sets `PointGO.transform.position` in world space. After that the fields and the object are not linked. Take a point created at (0,0,0). If code later writes `Position = new Vector3(1, 0, 0)`, the field reads (1,0,0) but the point object still sits at (0,0,0). Anything that reads `Position` to draw or snap lines then disagrees with what is on screen. The only way to move a point correctly is to update the field and the transform by hand, in two places, and remember to do it the same way `CreatPoint` does.

The object is already created and owned by this class, so the natural fix is a move operation here. One method sets the fields and applies them to `PointGO`. I give it two overloads. One takes only a position and keeps the current `Up`, which covers the common case of dragging along the same face. The other also takes a new up vector, for when a point is moved onto a different face. The short overload forwards to the long one, so the sync logic lives in one place. I considered turning `Position` into a property with a setter that moves the object. That would change a public field into a property, which can break code that passes it by ref or relies on it being a field. It would also hide scene work behind plain assignment. An explicit method avoids both problems.

The transform handling must match `CreatPoint`. There, the up vector and the position are both set in world space, so the parent changes neither value. The new method uses `PointGO.transform.up` and `PointGO.transform.position` the same way, so a moved point ends up exactly where a freshly created point with the same arguments would be. It does not touch `Lines` and does not move any line objects. Those belong to other code, which probably redraws the lines from the points' positions. I say that in the doc comment so nobody expects the lines to follow automatically.

I also add a remark to the `Position` doc comment. It warns that writing the field directly does not move the point object and points readers to `MoveTo`. Without that note the field still looks like the way to move a point.

A test should create a point under a rotated, offset parent and call `MoveTo((1,0,0))`. It should then check that both `Position` and `PointGO.transform.position` are (1,0,0) and that `Up` is unchanged. It should also call the two-argument overload and check that `PointGO.transform.up` matches the given vector. Existing callers are unaffected, because the constructors, `CreatPoint` and the fields behave as before.

@@ -36,6 +36,9 @@
     /// <summary>
     /// 点坐标
     /// </summary>
+    /// <remarks>
+    /// Writing this field directly does not move PointGO; use MoveTo to keep both in sync.
+    /// </remarks>
     public Vector3 Position;
 
     /// <summary>
@@ -132,6 +135,30 @@
         }
     }
 
+    /// <summary>
+    /// Moves the point to a new world position, keeping its current face direction.
+    /// </summary>
+    /// <param name="position">新的点坐标</param>
+    public void MoveTo(Vector3 position)
+    {
+        MoveTo(position, Up);
+    }
+
+    /// <summary>
+    /// Moves the point to a new world position and face direction, keeping Position/Up and the
+    /// point object in sync. Lines passing through the point are not moved here.
+    /// </summary>
+    /// <param name="position">新的点坐标</param>
+    /// <param name="up">新的点所在面方向</param>
+    public void MoveTo(Vector3 position, Vector3 up)
+    {
+        Up = up;
+        Position = position;
+        // Same world-space handling as CreatPoint, so the parent alters neither value.
+        PointGO.transform.up = Up;
+        PointGO.transform.position = Position;
+    }
+
     public void Destroy()
     {
         Object.Destroy(PointGO);
